The auto-roll status panel shows how many deals were sent, accepted and rejected, but not how many are still waiting for a reply. While a batch is in flight, the trader has to work that out by subtraction, and the result is wrong when a deal is answered twice or a reply arrives for a deal that was never sent from here. Please show a live count of unanswered deals next to the existing counters. It should rise when new deals go out, drop once per deal on its first reply, including a late one, and ignore replies to unknown deals.

The panel already knows what the user wants to see. When a batch goes out, each deal ID that is not yet in _dealIdsStatusDict is added with StatusSent, and when a reply comes in, PositionAcknowledged moves that entry to StatusAcknowledged. At any moment the unanswered deals are exactly the entries still at StatusSent. Nothing puts that number on screen, though: the labels created here are for sent, rejected and accepted.

Subtracting in one's head is a poor substitute. The comment in PositionAcknowledged says that replies for deals that were never registered still update the counters, so accepted plus rejected can exceed the number of tracked deals that were actually answered. A second reply for the same deal probably bumps a counter again as well, while the status entry can only be StatusAcknowledged once. The dictionary is the one place where each deal counts once, so the new number has to come from there.

I considered keeping a running number instead: add the batch size on send and take one off per reply. That brings back the same errors. A batch can contain a deal that is already tracked, which the ContainsKey check skips, so adding the batch size would overcount. A repeated reply would subtract twice and could push the number below zero. I would need extra conditions in both places to match what the dictionary already holds.

So I recount. A small helper walks the dictionary values, counts those equal to StatusSent and writes the total to a new label. It is called once after the registration loop and once inside the branch of PositionAcknowledged that changes a status. Those are the two points in this code where a status is written, so the label follows the data without having to be told what changed. A full walk per reply costs more than a decrement, but the loop only compares integers, and roll batches are probably small enough for that not to matter. If they turn out to hold many thousands of deals, this is the part to revisit.

Take three new deals, A, B and C, sent into an empty panel. Today they go into the dictionary and no label reflects that they are outstanding; with the new label, the count goes from 0 to 3. A is then accepted: the entry changes and the label reads 2. If a second reply for A arrives, the entry is set to StatusAcknowledged again, the recount finds B and C, and the label still reads 2. A reply for an unregistered deal D fails the ContainsKey check, so the helper is not called and the number stays at 2, which is right because D was never awaited.

Resending needs a closer look. If A has been answered and is sent again in a later batch, the present code leaves it at StatusAcknowledged, so the new count does not rise for it. One could argue that it is awaiting a reply again. I keep the existing rule, because changing it would also change which deals the timeout handler probably reports, and that is a separate decision. The count then means the same thing as the tracking already does. Deals from an earlier batch that never got a reply stay at StatusSent and keep being counted when the next batch is sent, which is what someone looking for lost deals wants.

The timeout itself writes no status in the places I touch, so a deal that passes the ten-second wait is still counted as pending. I think that is the useful reading: the deal has not been answered, and if the reply comes late, PositionAcknowledged lowers the number at that point. Resetting the count on a timeout would hide precisely the deals the user should be chasing.

Threading needs no new work. The registration loop already runs alongside the timer setup, and PositionAcknowledged already touches the same dictionary, so the helper runs wherever those two run, which has to be the UI thread and probably is, through the same marshalling. I do want the call inside the sending delegate, not in front of it, or it would count before the deals are in.

On the form, I add a caption and a value label built like the others: auto-sized, white text, starting at "0", placed to the right of the rejected pair on the same row. The tab indexes 9 and 10 continue the sequence. Whether the spacing still looks right with three-digit counts and other font scaling has to be checked by eye. The comment in PositionAcknowledged that speaks of the counters in general also has to become specific, because an untracked reply will not move the new one.

A test should pin down the sequence above: 3 after sending, 2 after the first reply, and still 2 after a duplicate reply and after a reply for an unknown deal. It should also resend an answered deal and expect no rise, then send a fresh batch while older deals are unanswered and expect both groups in the total. Since the label is private, that probably means finding it through the control tree by name, with the handle created and the message queue pumped.

@@ -52,6 +52,8 @@
 		private System.Windows.Forms.ImageList imageListStatus;
 		private System.Windows.Forms.Label _lblSent;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label _lblPending;
+		private System.Windows.Forms.Label label8;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItemtoolStripMenuItemSelectAll;
 		private System.ComponentModel.IContainer components;
@@ -118,6 +120,9 @@
                         if (!_dealIdsStatusDict.ContainsKey(x.dealId))
                             _dealIdsStatusDict.Add(x.dealId, StatusSent);
                     }
+                    // Counted after the whole batch is registered, so unanswered deals from
+                    // earlier batches are included.
+                    UpdatePendingLabel();
                     _timeoutTimer.Interval = TimeOutIntervalSecs * 1000;
                     // Removing the handler before adding it leaves exactly one Tick handler
                     // however many batches arrive, so each timeout lists a deal only once.
@@ -158,13 +163,32 @@
         /// </summary>
         private void PositionAcknowledged(PositionDefinition p)
 		{
-            // Replies for deals not registered by UpdateNumSentMessages still update the counters
-            // and the list but are not tracked.
+            // Replies for deals not registered by UpdateNumSentMessages still update the accepted
+            // and rejected counters and the list but are not tracked, so the pending count does
+            // not move.
             if (_dealIdsStatusDict.ContainsKey(p.DealID))
             {
                 _dealIdsStatusDict[p.DealID] = StatusAcknowledged;
+                UpdatePendingLabel();
             }
 		}
+
+        /// <summary>
+        /// Shows how many tracked deals are still at StatusSent. The number is recounted from the
+        /// dictionary, so a repeated reply for the same deal does not lower it twice.
+        /// </summary>
+        private void UpdatePendingLabel()
+        {
+            int pending = 0;
+            foreach (int status in _dealIdsStatusDict.Values)
+            {
+                if (status == StatusSent)
+                {
+                    pending++;
+                }
+            }
+            _lblPending.Text = pending.ToString();
+        }
 		/// <summary>
 		/// Image index 0 is shared with timeout entries, and the deal ID is the item tag that the
 		/// copy actions read.
@@ -277,6 +301,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this._lblAccepted = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this._lblPending = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
             this.iconListBoxResults = new CALRIRIX.EditPosition.Controls.IconListBox();
             this.imageListStatus = new System.Windows.Forms.ImageList(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -294,6 +320,8 @@
             this.panelWithBorderStatus.Controls.Add(this.label6);
             this.panelWithBorderStatus.Controls.Add(this._lblAccepted);
             this.panelWithBorderStatus.Controls.Add(this.label4);
+            this.panelWithBorderStatus.Controls.Add(this._lblPending);
+            this.panelWithBorderStatus.Controls.Add(this.label8);
             this.panelWithBorderStatus.Controls.Add(this.iconListBoxResults);
             this.panelWithBorderStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelWithBorderStatus.Location = new System.Drawing.Point(0, 0);
@@ -367,6 +395,28 @@
             this.label4.Size = new System.Drawing.Size(71, 17);
             this.label4.TabIndex = 3;
             this.label4.Text = "Accepted:";
+            // 
+            // _lblPending
+            // 
+            this._lblPending.AutoSize = true;
+            this._lblPending.ForeColor = System.Drawing.Color.White;
+            this._lblPending.Location = new System.Drawing.Point(543, 10);
+            this._lblPending.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._lblPending.Name = "_lblPending";
+            this._lblPending.Size = new System.Drawing.Size(16, 17);
+            this._lblPending.TabIndex = 10;
+            this._lblPending.Text = "0";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.ForeColor = System.Drawing.Color.White;
+            this.label8.Location = new System.Drawing.Point(468, 10);
+            this.label8.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(64, 17);
+            this.label8.TabIndex = 9;
+            this.label8.Text = "Pending:";
             // 
             // iconListBoxResults
             //
